When an asset for the gacha reveal fails to load, the reveal breaks without saying why. A missing hero model, or one without its UnitDisplay, leaves the wait indicator up and never reaches the hero step. A missing star keeps the whole star row hidden. A missing background is passed straight to the camera quad. A star rank outside the available rows is either ignored silently or not caught at all.

The reveal should carry on with whatever did load, and each of these failures should be reported with enough detail to trace it. An unusable rank should still show nothing new.

The reveal is driven by load callbacks, and each callback does two jobs: it puts the loaded object in place and it moves the reveal forward. The trouble is that the second job only happens if the first one succeeds. InstanceModel hides the wait indicator and switches to the heroActive step as its very last act, so anything that throws earlier in the method leaves the player behind a wait indicator with no hero step. That is a harsh result for one missing asset.

The model case is the worst. The present code does a hard cast of obj to GameObject and immediately calls GetComponent on the result. If obj is null, the cast passes and GetComponent throws; if obj is some other type, the cast itself throws. A model that loads but carries no UnitDisplay gets past that line, but the placement block is entered on the strength of _modelSpawnPoint alone, and that block probably reads its offsets from the display component, so it fails there instead. In all of these cases HideWait is never reached.

I want the progress part separated from the placement part. The three closing actions, HideWait, setting _currentStep to heroActive and ActiveEffect, go into a small private method, ShowHeroStep, which both the normal path and the missing-model path call. I considered wrapping the whole of InstanceModel in a try block with a finally, but that would hide real bugs in the placement code behind the same exit, and it would not say which asset was at fault. Explicit checks let each message name the hero id and, for a missing model, the bundle name handed to the callback.

For a model with no UnitDisplay I keep the object and show it, since a hero standing at the spawn point's current position is better than none. The placement block is skipped, which also means firstSetting stays false if this is the first load, so the base transform is still recorded by the next good model. If an earlier hero has already shifted the spawn point, the faulty model appears at that shifted position. That is imperfect but visible, and the error tells us which hero needs its prefab fixed.

Stars have a quieter version of the same problem. InstanceStar takes go from obj with an as cast and then reads go.transform, so a null star throws. Even without the throw, the row only becomes visible when a star lands in the last slot. With 5 slots and one failed load, the four good stars fill indices 0 to 3, the check against index 4 never passes, and the row stays hidden. So a failed star has to show the row itself. With the new check, the first failure logs the asset and bundle names and activates _currentStarLink; stars that arrive afterwards still drop into their slots. I guard that activation because the link can already have been cleared by the time a failed load reports back.

The background callback hands the material to _cameraScreenQuad whatever it is, and only then calls ActiveEffect. I cannot tell from here what SetMaterial does with null, and it still has to be checked, but neither blanking the quad nor throwing before the effect starts is wanted. Skipping SetMaterial when the material is null keeps whatever the quad already shows, and ActiveEffect runs regardless, so the step goes ahead.

The rank check is different, because it concerns bad input and not a failed load. Suppose there are 5 star links. Today rank 6 returns without a word, while rank 0 passes the test 0 > 5, the method carries on and shows the main star link, and by the 1-based rule in the comment it ends up asking for index -1. With the lower bound added, both ranks return before any display change, and the message for hero 12 with rank 0 reads "HeroViewPopup: hero 12 has rank 0, expected 1 to 5". I keep the early return instead of clamping, since showing a wrong rank for a drawn hero would be worse than showing none.

The gacha page calls Active with the hero id, star rank and gacha type, and installs its card animation callback separately. None of those signatures change, and ranks from 1 up to the link count behave as before. The callbacks also keep returning true in the failure branches. I do not know what the loader does with false, so changing that value would be a guess with effects outside this popup.

One assumption needs checking: whether the asset bundle manager invokes the callback with a null object when a load fails. If it does not call back at all, these branches are not reached for that kind of failure and the manager needs its own answer. Even then, an asset of the wrong type and a model prefab without its display component are still handled here.

A test should pin down the outcomes, not the wording. A null model must hide the wait indicator and leave only the heroActive effect on. A model without UnitDisplay must do the same and remain spawned. One failed star among several must leave the row visible, and a null background must still start the step's effect without touching the quad. Ranks 0 and one above the link count must both return with the main star link unchanged and an error logged, while rank 1 and the highest rank still go through.

@@ -122,10 +122,13 @@
 
         _heroId = heroId;
         _startTime = 0f;
-        // rank is 1-based, so rank 3 uses _activeStarLink[2]. A rank above the link count returns
-        // before any display change.
-        if (rank > _activeStarLink.Length)
+        // rank is 1-based, so rank 3 uses _activeStarLink[2]. A rank with no link is reported and
+        // returns before any display change.
+        if (rank < 1 || rank > _activeStarLink.Length)
+        {
+            Debug.LogError("HeroViewPopup: hero " + heroId + " has rank " + rank + ", expected 1 to " + _activeStarLink.Length);
             return;
+        }
 
         _mainStarLink.SetActive(true);
         _endButton.SetActive(false);
@@ -167,6 +170,18 @@
     bool InstanceStar(Object obj, string abName)
     {
         GameObject go = obj as GameObject;
+        if (go == null)
+        {
+            Debug.LogError("HeroViewPopup: star " + _starAssetName + " did not load from bundle " + _starBundleName);
+            // A failed star leaves the last slot empty, so the link is shown here with the stars
+            // that do load.
+            if (_currentStarLink != null)
+            {
+                _currentStarLink.SetActive(true);
+            }
+            return true;
+        }
+
         Transform starTransform = go.transform;
         int i = 0;
 
@@ -255,11 +270,18 @@
             Destroy(child.gameObject);
         }
 
-        _spawnedHero = (GameObject)obj;
+        _spawnedHero = obj as GameObject;
+        if (_spawnedHero == null)
+        {
+            Debug.LogError("HeroViewPopup: model of hero " + _heroId + " did not load from bundle " + abName);
+            ShowHeroStep();
+            return true;
+        }
 
         UnitDisplay UD = _spawnedHero.GetComponent<UnitDisplay>();
 
-        if (_modelSpawnPoint != null)
+        // The offsets come from UnitDisplay. Without it the spawn point stays where it is.
+        if (_modelSpawnPoint != null && UD != null)
         {
             if (firstSetting == false)
             {
@@ -292,14 +314,25 @@
 
             UD.spawnPoint_ = _modelSpawnPoint;
         }
-
+        else
+        {
+            Debug.LogError("HeroViewPopup: model of hero " + _heroId + " has no UnitDisplay");
+        }
+
+        ShowHeroStep();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the wait indicator, moves the popup to the hero step and starts that step's effect.
+    /// It also runs when the model failed to load, so the reveal can still finish.
+    /// </summary>
+    void ShowHeroStep()
+    {
         ISingletonDontDestroy<Main>.Instance.HideWait();
-        // Loading the model moves the popup to the hero step and starts that step's effect.
         _currentStep = eBackgroundStat.heroActive;
         ActiveEffect();
-
-
-        return true;
     }
 
     IEnumerator LoadedAllCheck(UnitDisplay display)
@@ -367,7 +400,15 @@
     bool InstanceBackground(Object obj, string abName)
     {
         Material material = obj as Material;
-        _cameraScreenQuad.SetMaterial(material);
+        if (material != null)
+        {
+            _cameraScreenQuad.SetMaterial(material);
+        }
+        else
+        {
+            // The quad keeps its previous material and the step still starts.
+            Debug.LogError("HeroViewPopup: background of step " + _currentStep + " did not load from bundle " + abName);
+        }
         ActiveEffect();
         return true;
     }
